Two tests construct objects without installing the constructor body they need. RootIsTheGameObjectLastSet builds an AnimationTestScenePanelEditorVisibilityHelper, and the ContinueStart test builds a CreateGameOptions. Both depend on whatever body another test left in the shared dictionary, which breaks the rule the file header states. Separately, the native-exception test leaves the Punycode constructor throwing for any test that runs after it.

Each test should install every body it calls and check that those constructors really ran. No test should leave a throwing body behind, so results do not depend on test order.

The header says bodies live in one shared static dictionary, so every test sets the body for every handle it relies on before making the call. Most tests follow that. RootIsTheGameObjectLastSet and ContinueStartAndContinueCoStartRunOnTheirReceiver do not. The first starts with `new AnimationTestScenePanelEditorVisibilityHelper()` and the second with `new CreateGameOptions()`. Both go through a native constructor handle, yet neither test touches that handle in GameAssembly.Bodies.

What those two constructions do depends on what is already in the dictionary. If ConstructorsRunTheNativeConstructorOnAnObjectOfTheirOwnClass ran first, AssertConstructed left a capturing body on both handles, and construction succeeds. If either test runs alone or first, the handle probably has no body, and the outcome is whatever GameAssembly does for a missing entry. That may be a throw, or it may be a silent zero. Either way the test's result depends on another test, which is the coupling the header says it avoids.

The exception test has the opposite problem. It installs a body on the Punycode constructor handle that returns `exception`, asserts the throw, and leaves that body in place. For now only ConstructorsRun also constructs Punycode, and it overwrites the handle first, so nothing breaks today. But any later test that builds a Punycode and trusts the existing body would get an Il2CppException it never asked for.

For the two constructing tests, I want more than a body that lets construction pass. I want the same kind of proof AssertConstructed gives: the native constructor ran on the object the wrapper points at. So each test declares a local `constructed`, installs a body on the constructor handle that records the receiver, constructs, and asserts `helper.Pointer` or `options.Pointer` equals `constructed`. The handles are the ones ConstructorsRun already uses: `Method<AnimationTestScenePanelEditorVisibilityHelper>(100679730)` and `CreateGameOptionsMethod(".ctor", "System.Void")`. No new lookup is involved.

I could call AssertConstructed directly, but it returns nothing, and both tests need the created instance afterwards. Changing its signature would also touch ConstructorsRun. Writing the capture inline costs three lines per test and leaves AssertConstructed unchanged. The capture also sharpens the root test. Its comment says a freshly allocated object has zeroed fields, so root starts null. A no-op or capturing constructor body writes no fields, so that comment stays true, and the test now also pins down that `helper` came through the real constructor path rather than some leftover.

For the exception test, I add a small private helper, InstallNoOp. It sets a handle's body to one that returns zero for both the result and the exception. The test stores the Punycode constructor handle in a local `ctor` and installs the throwing body. It runs `Assert.Throws<Il2CppException>` inside a try, and the finally calls InstallNoOp on `ctor`. With the finally, the throwing body is replaced even if the assertion fails, so one failure cannot cascade into later tests.

After the finally, the test asserts that `new Punycode()` is not null. That adds a check rather than loosening one. With the throwing body, construction raises Il2CppException. With the no-op body, the same handle constructs a wrapper normally. This shows the throw came from the installed body and not from something else about Punycode's constructor. It also confirms the restore actually took effect.

Two examples. Run RootIsTheGameObjectLastSet by itself. Today the constructor handle probably has no body, so the test fails or passes depending on GameAssembly's default. With the change, the body records the receiver, `constructed` equals `helper.Pointer`, and the rest of the test runs as before. Then run the exception test followed by a test that constructs Punycode expecting success. Today that second test gets an Il2CppException, because the handle still returns `exception`. With the change, the handle returns (IntPtr.Zero, IntPtr.Zero), and the second test's own NotNull-style expectations hold.

The header comment must match the new behaviour. I extend its last sentence: the bodies each test sets include constructors, and any handle a test leaves throwing gets a harmless body put back. InstallNoOp gets a doc comment in the same style as the other helpers. It assigns into the same dictionary with the same (obj, args) lambda shape the tests already use, so the value type matches without naming it.

Nothing else in the file needs to change. GetFileTextFromStreamingAssetsAsync, Collect and the HatOptions test never call a constructor through a body; Native<T> skips the native constructor, as its summary says. ConstructorsRun already installs every constructor body it uses. The bodies it leaves behind are harmless captures, and the two tests now overwrite those for themselves. Field access on `helper.root` is probably done through field offsets rather than a body, which is why that test needed no body apart from the constructor.

@@ -3,7 +3,8 @@
  * and comparing what the body saw or returned. Helpers resolve method handles by token or, for
  * CreateGameOptions, by name and return type. Each body either records its receiver and arguments
  * or hands back a prepared pointer. Bodies live in one shared static dictionary, so each test sets
- * the body for every handle it relies on before making the call.
+ * the body for every handle it relies on, constructors included, before making the call, and puts
+ * back a harmless body on any handle it would otherwise leave throwing.
  */
 using System;
 using AmongUs.AnimationTestScene;
@@ -47,6 +48,12 @@
 		Assert.Equal(Il2CppClassPointerStore<T>.NativeClassPtr, *(IntPtr*)created.Pointer);
 	}
 
+	/// <summary>
+	/// Installs a body that does nothing and reports no exception, so a handle a test made throw
+	/// is left safe for whichever test calls it next.
+	/// </summary>
+	private static void InstallNoOp(IntPtr method) => GameAssembly.Bodies[method] = (obj, args) => (IntPtr.Zero, IntPtr.Zero);
+
 	[Fact]
 	public void ConstructorsRunTheNativeConstructorOnAnObjectOfTheirOwnClass()
 	{
@@ -72,7 +79,12 @@
 	[Fact]
 	public void RootIsTheGameObjectLastSet()
 	{
+		IntPtr constructed = IntPtr.Zero;
+		// The constructor body is installed here rather than borrowed from another test, and it
+		// records its receiver so the helper is known to come through the native constructor.
+		GameAssembly.Bodies[Method<AnimationTestScenePanelEditorVisibilityHelper>(100679730)] = (obj, args) => (constructed = obj, IntPtr.Zero);
 		var helper = new AnimationTestScenePanelEditorVisibilityHelper();
+		Assert.Equal(helper.Pointer, constructed);
 		// A freshly allocated object has zeroed fields, so root starts null.
 		Assert.Null(helper.root);
 		var gameObject = Native<GameObject>();
@@ -105,7 +117,11 @@
 	[Fact]
 	public void ContinueStartAndContinueCoStartRunOnTheirReceiver()
 	{
+		IntPtr constructed = IntPtr.Zero;
+		// The constructor body is installed here rather than borrowed from another test.
+		GameAssembly.Bodies[CreateGameOptionsMethod(".ctor", "System.Void")] = (obj, args) => (constructed = obj, IntPtr.Zero);
 		var options = new CreateGameOptions();
+		Assert.Equal(options.Pointer, constructed);
 		IntPtr started = IntPtr.Zero;
 		IntPtr enumerator = IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections", "IEnumerator"));
 		GameAssembly.Bodies[CreateGameOptionsMethod("ContinueStart", "System.Void")] = (obj, args) => (started = obj, IntPtr.Zero);
@@ -121,10 +137,22 @@
 	public void ANativeExceptionIsRaisedAsIl2CppException()
 	{
 		IntPtr exception = IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "Exception"));
-		GameAssembly.Bodies[Method<Punycode>(100671511)] = (obj, args) => (IntPtr.Zero, exception);
-		// The constructor body returns a non-zero exception pointer, which must surface as
-		// Il2CppException rather than as a wrapper.
-		Assert.Throws<Il2CppException>(() => new Punycode());
+		IntPtr ctor = Method<Punycode>(100671511);
+		GameAssembly.Bodies[ctor] = (obj, args) => (IntPtr.Zero, exception);
+		try
+		{
+			// The constructor body returns a non-zero exception pointer, which must surface as
+			// Il2CppException rather than as a wrapper.
+			Assert.Throws<Il2CppException>(() => new Punycode());
+		}
+		finally
+		{
+			// The throwing body would otherwise stay on the shared handle for later tests.
+			InstallNoOp(ctor);
+		}
+		// With the throwing body replaced, the same handle constructs normally, so the exception
+		// came from the body and not from the constructor path itself.
+		Assert.NotNull(new Punycode());
 	}
 
 	[Fact]
